The implant check and the instrumentation pack type scope check go over the fetched lookup list more often than the answer needs. Each first asks whether there is anything to look at and then starts again from the top to find the entry. These checks are small yes/no questions that are probably asked once per pack item during validation, so the repeated work multiplies with the size of a pack. Each check should go through its list at most once and stop as soon as the answer is settled. Results and exceptions must stay exactly as they are.

Both checks have the same weakness: an emptiness test followed by a search, each starting from the head of the sequence. In the implant check, `allPackItems.Any()` opens an enumerator just to learn whether there is a first element, and `FirstOrDefault` then opens another and reads that element again. The emptiness test buys nothing, because a search over an empty list already finds nothing and the code below already answers false in that case.

The scope check is the more expensive of the two. `packTypes` is the result of a `Where`, which is deferred, so it holds no entries, only the source and the name filter. `packTypes.Any()` runs the filter from the top until the first entry with the right name, and `packTypes.FirstOrDefault(...)` runs it from the top again. Every name tested by the first call is tested again by the second. The second lambda also captures `id`, which costs a closure object and a fresh delegate for what is only an id comparison.

Take a list of ten entries in which only the ninth and tenth are named `InstrumentationSetPackType`, and an id equal to that of the tenth. Today `Any()` tests nine names before it says yes, then `FirstOrDefault` tests all ten, so nineteen name comparisons lead to true. With one loop over the filtered sequence, ten names are tested, the ninth entry's id is compared and rejected, the tenth's matches, and the answer is again true. If the id matches neither, the present code also tests nineteen names and the loop ten, both ending in false.

For the implant check, take four entries with `Implant` in third place and an id equal to that entry's. Now `Any()` normally reads the first entry through its own enumerator and `FirstOrDefault` reads three through another. A single loop reads three through one enumerator and returns true. The saving in reads is small, but if the data service hands back a sequence that is produced on demand, the second start would repeat whatever producing it costs. I have not checked what type it returns, and a single walk is right either way.

The obvious bigger step would be to keep the resolved types in a field and skip the fetch altogether. I decide against it. The lookups service owns that data, and the `false` argument probably already tells it whether a refresh is wanted. A second copy here could go stale when lookups are synchronised, and that would change results. Removing the repeated walks is safe without knowing anything about how the service refreshes.

The two loops must not be made alike, because the rules differ. For implants only the first entry with the name counts: `FirstOrDefault` picks it and its id alone decides. So the loop has to return the outcome of the id comparison at the first name match, even when that is false, and must not go on to a second `Implant` entry. For the scope check any entry with the right name may match, so its loop has to carry on past a differing id. I want a short comment at each loop, since someone tidying up later could easily merge them.

Exceptions need the same care. The implant check answers false for a null list, so that guard stays and only the emptiness half goes. The scope check has no such guard on the list, and a null list makes `Where` throw an `ArgumentNullException` at once. Looping directly over the service result would turn that into a `NullReferenceException`, so I keep the `Where` by name and loop over its result. Its lambda captures nothing, so the compiler can reuse the delegate. `System.Linq` stays in use for the same reason.

The header comment is a good place to state the property, so that it is kept on purpose and not by luck: after the fetch, a list is walked at most once and no further than the entry that settles the answer. The existing sentence about a null id stays true and keeps its wording. No signature changes, so callers have nothing to adapt.

Tests should pin the results first: a null list, an empty list and a list without `Implant` all give false, and with two `Implant` entries the id of the second gives false. For the scope check, the id of a second `InstrumentationSetPackType` entry gives true, an id carried only by an entry with another name gives false, and a null list still throws `ArgumentNullException`. To hold the gain itself, a stub service can return a sequence that counts how often it is enumerated, with the test expecting exactly one.

@@ -3,7 +3,8 @@
  * type list from the injected lookups data service and compares the id against the entry whose
  * Name matches. The class is exported through MEF under one IPackItemTypeService interface while
  * also implementing the validation namespace's interface of the same name. A null id always yields
- * false without querying the data service.
+ * false without querying the data service. Once fetched, a list is walked at most once per call,
+ * and no further than the entry that settles the answer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,12 +53,16 @@
             var allPackItems = _dataService.GetAllPackItemTypes(false);
             // Unlike the two checks above, a null or empty list or a missing Implant entry gives
             // false instead of throwing.
-            if (allPackItems == null || !allPackItems.Any()) return false;
+            if (allPackItems == null) return false;
 
-            var implantPackType = allPackItems.FirstOrDefault(pi => pi.Name == LookupNameEnum.Implant);
-            if (implantPackType != null && implantPackType.Id == id.Value)
+            // An empty list needs no test of its own, the loop simply finds nothing in it.
+            foreach (var packItemType in allPackItems)
             {
-                return true;
+                if (packItemType.Name == LookupNameEnum.Implant)
+                {
+                    // Only the first entry named Implant counts, so its id decides either way.
+                    return packItemType.Id == id.Value;
+                }
             }
             
             return false;
@@ -73,9 +78,15 @@
             var packTypes = _dataService.GetAllInstrumentPackItemTypes(false)
                 .Where(x => x.Name == LookupNameEnum.InstrumentationSetPackType);
 
-            if (packTypes.Any() && packTypes.FirstOrDefault(x => x.Id == id.Value) != null)
+            // The filter above is deferred and runs again for every enumeration, so it is
+            // enumerated only once. An entry with another id does not end the search, because a
+            // later entry of the same name may still match.
+            foreach (var packType in packTypes)
             {
-                return true;
+                if (packType.Id == id.Value)
+                {
+                    return true;
+                }
             }
 
             return false;
